Float-to-scientific and scientific-to-float conversions (opcodes 253 and 255) are refused whenever an operand decodes to a width other than four words, even though the operand itself is valid. Accept such operands in both, so these programs decode correctly and following instructions stay aligned.

Both conversions ask the operand decoders for a word count and then use it only as a gate. The source is decoded at pos + 1, its count is compared with 4, and the destination is always read at pos + 5. The destination's count faces the same comparison, and consumed is the constant 9. An operand that decodes properly but reports another width therefore turns the whole instruction into a `return false`. The decoders return a count through an out parameter, so other widths are probably possible; which ones occur in practice still has to be checked in those decoders.

I want the reported widths to drive the layout. The destination starts at pos + 1 plus the source's count, and consumed becomes one opcode word plus both counts. Dropping only the width checks would be wrong: the destination would still be read at pos + 5, and the caller, which receives consumed from this method, could advance to the wrong word. Listing extra permitted widths would repeat knowledge that the decoders already hold.

Take opcode 255 at pos 0 with a source that reports 2 words and a destination that reports 4. At present the source decodes, 2 fails the comparison with 4, and the method returns false. With chained offsets the destination is read at word 3 and consumed is 1 + 2 + 4 = 7. With two 4-word operands the destination is still read at word 5 and consumed is still 9, so the ordinary layout decodes as it does today.

An operand that its decoder refuses still ends in `return false`, and the runtime operations and the arguments passed to `Instruction` stay as they are. The comments that promise a fixed 4-word layout have to change too. A test should pin the 9-word form for both opcodes, then one form with a narrower or wider source for each, checking the destination operand, the consumed count, and that the next instruction decodes from the right word.

@@ -143,33 +143,30 @@
                 return true;
 
             case 253:
-                // A fixed layout of a 4-word float source followed by a 4-word destination at pos
-                // + 5. A width other than 4 makes the decode fail.
+                // A float source followed by a destination address, which starts right after the
+                // words reported for the source.
                 if (!TryDecodeFloatValue4(words, pos + 1, out ValueOperand floatSource, out int floatSourceWords) ||
-                    floatSourceWords != 4 ||
-                    !TryDecodeAddress4(words, pos + 5, out ValueOperand scientificDestination, out int scientificDestinationWords) ||
-                    scientificDestinationWords != 4)
+                    !TryDecodeAddress4(words, pos + 1 + floatSourceWords, out ValueOperand scientificDestination, out int scientificDestinationWords))
                 {
                     return false;
                 }
 
                 instruction = new Instruction(RuntimeOp.FloatToScientific, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, floatSource, scientificDestination, false);
-                consumed = 9;
+                // With two 4-word operands this gives 1 + 4 + 4 = 9 words.
+                consumed = 1 + floatSourceWords + scientificDestinationWords;
                 return true;
 
             case 255:
                 // The mirror of opcode 253: the source is read with the general value decoder and
-                // the destination with the float address decoder, both exactly 4 words.
+                // the destination with the float address decoder, chained by the reported widths.
                 if (!TryDecodeValue4(words, pos + 1, out ValueOperand scientificSource, out int scientificSourceWords) ||
-                    scientificSourceWords != 4 ||
-                    !TryDecodeFloatAddress4(words, pos + 5, out ValueOperand floatResult, out int floatResultWords) ||
-                    floatResultWords != 4)
+                    !TryDecodeFloatAddress4(words, pos + 1 + scientificSourceWords, out ValueOperand floatResult, out int floatResultWords))
                 {
                     return false;
                 }
 
                 instruction = new Instruction(RuntimeOp.ScientificToFloat, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, scientificSource, floatResult, false);
-                consumed = 9;
+                consumed = 1 + scientificSourceWords + floatResultWords;
                 return true;
 
             // The four odd opcodes share one layout: two float values and a float output address.
